The pole and aspect selectors, the IS_ANAL flags and the GEOCENT error codes are bare numbers with no readable form. Any error message that reports one can only print something like 12, and the reader has to look the value up and split the bits by hand.

We want readable text to be obtainable for a value of each of these three groups, naming every code a combined value contains. A value or bit that matches no defined code must be reported as undefined, not silently dropped. Existing constants keep their names, types and values, and no caller changes.

The selectors N_POLE, S_POLE, EQUIT and OBLIQ are plain integers, the IS_ANAL values are single bits in bytes, and the GEOCENT errors are single bits in longs. Nothing beside them says how a value is to be presented to a person. Code that wants to report one has the number and nothing else, so a message comes out as a digit or two that only makes sense with the constants open next to it.

The GEOCENT group suffers most, because its values can be combined. GEOCENT_A_ERROR is 4 and GEOCENT_B_ERROR is 8, so a result carrying both is 12, which equals none of the constants. Someone who searches for 12 finds no constant with that value, only a comment beside the group that mentions the combination. The IS_ANAL flags have the same trait: IS_ANAL_XP_YP with IS_ANAL_HK is 6, again a number that no single constant of the group has.

I put the translation next to the constants. The alternative is to let each place that builds a message write its own small mapping, but those copies would drift from the definitions as soon as a code is introduced or renumbered. With AspectName, AnalFlagNames and GeocentErrorNames directly below the groups they describe, whoever touches a group sees the text that belongs to it.

For the text itself I use the constant names and not invented sentences. The names can be searched for in the source, and they make no claim about the cause that the constants do not already make. I write them as string literals, which works with any compiler version the project may be built with. The price is that renaming a constant means changing its literal too, and the closeness of the two makes that easy to notice.

The selectors are exclusive values, so a switch suits them, and because they are const they work as case labels. The value 2 prints as 2 today; AspectName gives EQUIT for it. The default branch matters just as much, since an unexpected selector is exactly what an error message is likely to be about: 7 gives "undefined aspect 7", and -1 gives "undefined aspect -1". I format the number with the invariant culture so that the minus sign does not depend on the machine's settings.

The two flag groups are static readonly, so they cannot be case labels, and a switch would be wrong for combined bits anyway. Both go through one private helper, FlagNames, which walks the known bits, collects the names of those that are set and clears each one from the value. Whatever is left at the end is not covered by any constant. For 12 the present outcome is just the number, and GeocentErrorNames gives "GEOCENT_A_ERROR | GEOCENT_B_ERROR". For 36, which is 4 plus 32, it gives "GEOCENT_A_ERROR | undefined bits 0x20". Dropping the remainder would be worse than printing the number, because the message would then look complete while hiding part of the failure.

Zero needs its own answer, since no bit is set and the joined text would be empty. The helper therefore takes the text for zero from its caller: GeocentErrorNames passes GEOCENT_NO_ERROR, and AnalFlagNames passes "none", as I define no name for an empty set of those flags. A negative value needs no special path. Its known bits are named in the usual way and the rest appears as a long hexadecimal number, which is ugly but truthful.

AnalFlagNames takes an int although the constants are bytes. In C#, combining two bytes with OR yields an int, so a byte parameter would force a cast on anyone passing a combination of the constants, and such a cast could cut off the very stray bits I want reported. A plain byte still converts implicitly. The arrays of bits and names are created on each call; that is a small cost, and building an error message is not a place where I would trade clarity for it.

Existing users are not affected. Callers read values such as DataConst.C20 or DataConst.C1_Robin by name, and no constant changes its name, type or value. The comment at the top describes the class as holding constants, so it needs a sentence about the methods, and the helper needs the namespaces for List and CultureInfo. No existing message improves by itself: places that report these codes have to ask for the text, and which of them should do so still has to be checked separately.

A test should pin each single code to its own name, then 12 and 6 as combinations, in the order of the constants. It should pin zero for both flag groups, since the two answers differ on purpose. The undefined cases deserve most attention: selector 7, an error code of 32 alone, which must give "undefined bits 0x20" with no leading separator, and 36, where the known name and the remainder appear together. The class is internal, so such a test probably needs access to the assembly's internals.

@@ -3,9 +3,12 @@
  * conversions and per-projection coefficients, grouped by the section comments. All are static
  * readonly fields set once at type initialisation, except the four pole and aspect selectors,
  * which are const and so can serve as switch case labels. Several values appear more than once
- * under different names, and each copy is an independent field.
+ * under different names, and each copy is an independent field. AspectName, AnalFlagNames and
+ * GeocentErrorNames turn the coded values (selectors, flags, error bits) into text for messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DalreNia.CalteTo.Core
 {
@@ -77,6 +80,22 @@
 		internal const int OBLIQ = 3;
 
 		/// <summary>
+		/// Name of a pole or aspect selector, for messages. Any other value is reported as
+		/// undefined together with its number.
+		/// </summary>
+		internal static string AspectName( int mode )
+		{
+			switch( mode )
+			{
+				case N_POLE: return "N_POLE";
+				case S_POLE: return "S_POLE";
+				case EQUIT: return "EQUIT";
+				case OBLIQ: return "OBLIQ";
+				default: return "undefined aspect " + mode.ToString( CultureInfo.InvariantCulture );
+			}
+		}
+
+		/// <summary>
 		/// Independent iteration caps of 10, 15 and 30; raising one leaves the others unchanged.
 		/// </summary>
 		internal static readonly int NITER = 10;
@@ -288,6 +307,17 @@
 		internal static readonly byte IS_ANAL_HK = 4;
 		internal static readonly byte IS_ANAL_CONV = 8;
 
+		/// <summary>
+		/// Names of all IS_ANAL flags set in the value, for messages; "none" for 0. Takes an int
+		/// so that flags combined with OR can be passed without a cast.
+		/// </summary>
+		internal static string AnalFlagNames( int flags )
+		{
+			return FlagNames( flags, "none",
+				new long[] { IS_ANAL_XL_YL, IS_ANAL_XP_YP, IS_ANAL_HK, IS_ANAL_CONV },
+				new string[] { "IS_ANAL_XL_YL", "IS_ANAL_XP_YP", "IS_ANAL_HK", "IS_ANAL_CONV" } );
+		}
+
 		//
 		// LCC (Lambert conformal conic)
 		//
@@ -460,6 +490,17 @@
 		internal static readonly long GEOCENT_B_ERROR = 8;
 		internal static readonly long GEOCENT_A_LESS_B_ERROR = 16;
 
+		/// <summary>
+		/// Names of all GEOCENT errors contained in the code, for messages, e.g. 12 gives
+		/// "GEOCENT_A_ERROR | GEOCENT_B_ERROR".
+		/// </summary>
+		internal static string GeocentErrorNames( long code )
+		{
+			return FlagNames( code, "GEOCENT_NO_ERROR",
+				new long[] { GEOCENT_A_ERROR, GEOCENT_B_ERROR, GEOCENT_A_LESS_B_ERROR },
+				new string[] { "GEOCENT_A_ERROR", "GEOCENT_B_ERROR", "GEOCENT_A_LESS_B_ERROR" } );
+		}
+
 		// Robin.cs
 		internal static readonly double EPS = 1e-12;
 		internal static readonly double FXC_Robin = 0.8487;
@@ -484,5 +525,23 @@
 
 		// pj_mlfn.cs
 		internal static readonly double ONEPI = 3.14159265358979323846;
+
+		/// <summary>
+		/// Joins the names of the bits set in value; names[i] belongs to bits[i]. Bits that are not
+		/// listed are appended in hexadecimal, so that no part of a code is lost from a message.
+		/// </summary>
+		private static string FlagNames( long value, string zeroName, long[] bits, string[] names )
+		{
+			if( value == 0 ) return zeroName;
+
+			List<string> parts = new List<string>();
+			for( int i = 0; i < bits.Length; i++ )
+			{
+				if( ( value & bits[ i ] ) != 0 ) parts.Add( names[ i ] );
+				value &= ~bits[ i ];
+			}
+			if( value != 0 ) parts.Add( "undefined bits 0x" + value.ToString( "X", CultureInfo.InvariantCulture ) );
+			return string.Join( " | ", parts.ToArray() );
+		}
 	}
 }
